The tender lookups do not all deliver the same thing. The first tender, the first cash tender and a tender fetched by ID arrive with denominations and currency filled in, but the list of active tenders does not, although the factory says every tender it returns is expanded. The list for a batch comes in cache order instead of display order, and it is a live query that reads the cache again whenever it is walked. Both lists should hold complete tenders, in display order, fixed at the time of the call, so that screens and reports can rely on them.

The header of this factory makes a plain promise: each tender it returns is expanded with its denomination list and, when CurrencyID is nonzero, its currency. Four of the lookups keep it. GetFirstCashTender, GetFirstTender and OnGetByID each find a tender, check it for null, call GetTenderDenominationsCollection on it and return it. The batch lookup does the expansion in a loop. The active-tender lookup does not do it at all.

That last one is a single expression: the cached models, filtered on Inactive, ordered by DisplayOrder, and returned. Nothing on that path calls GetTenderDenominationsCollection. A tender from this list has denominations only if some other lookup happened to expand the same cached object earlier. So the same call can give a complete tender in one moment and a bare one in the next, depending on what ran before it. RefreshCache is called on this factory elsewhere in the program, and after a refresh the cached tenders are probably bare again.

The batch lookup has a different weakness. It builds resultModels as a deferred Where over AllCachedModels, walks it once to expand each tender, and then returns the query itself. The caller's enumeration runs the filter a second time. If the cache is reloaded between the two passes, the tenders the caller receives are not the ones that were expanded. The second pass also happens after the method has returned, so an error in it falls outside the try block that is meant to cover this work.

The same query has no OrderBy. Every other lookup here that chooses or lists tenders goes by DisplayOrder, so the batch list is the odd one out. Whoever shows active tenders on one screen and batch tenders on another gets two different orders for the same tenders, with no reason in the code for the difference.

A small example shows it. Say the cache yields ID 7 with DisplayOrder 3, then ID 2 with DisplayOrder 1, then ID 5 with DisplayOrder 2, and ID 5 is inactive. TenderTotals holds the IDs 7, 7, 2 and 5 for the batch. Today the batch lookup gives 7, 2, 5, which is cache order. With the new lines it gives 2, 5, 7. The repeated 7 appears once in both cases, because the cache is filtered by the IDs rather than the IDs being mapped to tenders.

For the active list on the same cache, the tenders and their order are already right: 2, then 7. What differs is their content. Today neither has been given its denominations by this call. With the new lines both have been through the expansion before the list is returned, exactly as they would be if fetched by ID.

The cheapest repair would be to add one more foreach to the active lookup and an OrderBy to the batch one. I don't want that, because the active list was missed precisely since each lookup has to remember the expansion for itself. Instead I put the step in one place. ExpandTender takes whatever a lookup found, returns null for null, and otherwise completes the tender and returns it. The three single-tender lookups then shrink to one expression each and keep their present results, including null when nothing matches.

ExpandTenders is the counterpart for lists. It calls ToList first, expands each element of that list, and returns the same list. The order of those steps matters: expanding inside a deferred Select would look shorter, but it would repeat the expansion on every enumeration and bring back the live query I am trying to get rid of. With a list, the objects that are expanded are the objects that are returned.

I leave the ordering at each lookup rather than moving it into the list helper. The first-tender lookups already sort before they pick, and they read from different places: one uses AllCachedModels, the other DataCachedManager.GetCachedModels. Keeping the OrderBy beside the query lets each one state its own filter and order, and the helper has only the one job. OrderBy is stable, so tenders that share a DisplayOrder keep their cache order relative to each other.

In the batch lookup I also read the IDs into a HashSet straight away. At present resultIds is used inside the Where predicate, so it is consulted for every cached tender on both passes, the second one after the method has ended. If OnGetValueCollection ever hands back something lazy, that would mean reading through a command that is already disposed. Copying the values at once settles the question whatever it returns, and Contains on a set suits a membership test. If the copy fails, it fails inside the same try block.

One thing that must not slip in is a filter on Inactive in the batch lookup. A tender may have been switched off after the batch took money with it, and its totals still belong to that batch. In the example ID 5 has to stay in the batch list while being absent from the active one. I say so in the comment and in the doc text, because the two list lookups now look so alike that somebody could easily make them match. IDs without a cached tender are still dropped, as today.

The active lookup takes on more work. It now expands each tender at the time of the call, so it costs one expansion per active tender, and an error from the denominations or currency side surfaces there, where before it could not. GetFirstTender already behaves that way, with no catch of its own, so I keep the two alike. The number of tenders in a shop is probably small. Expansion also works on the shared cached object, so anyone already holding that tender sees its denominations refreshed; fetching by ID has the same effect now, but it is worth a check on any screen that keeps a denomination list open while it reloads the active tenders.

Callers need no adjustment. The signatures still say IEnumerable, and the transaction model copies both lists into an ObservableCollection immediately, which works with a finished list just as well. What it will notice is the fuller content of the active tenders and the new order of the batch ones. I leave the batch lookup's null on failure alone and write it into the doc text: an empty list would make a failed read look like a batch without any takings, and that is a separate decision.

Tests should pin the differences through the public lookups. With the cache above, the active list should be 2, 7 with denominations present on both, starting from a freshly loaded cache so that no earlier lookup has helped. The batch list should be 2, 5, 7, with 7 once and the inactive 5 included. A third case should take the batch list, refresh the cache, and then confirm that the list still holds the same expanded objects. Finally, an unknown ID should still give null, as should the first cash tender when none is cached.

@@ -2,7 +2,8 @@
  * Serves tenders from the shared data cache rather than querying per call. Each tender it returns
  * is expanded with its denomination list from TenderDenominationsFactory and, when CurrencyID is
  * nonzero, its currency from CurrencyFactory. Lookups cover the first tender by display order, the
- * first cash tender, all active tenders, and the tenders that have totals in a given batch. Only
+ * first cash tender, all active tenders, and the tenders that have totals in a given batch. The
+ * two list lookups return finished lists in display order, not live queries over the cache. Only
  * the batch lookup runs SQL: it reads tender IDs from TenderTotals and matches them against the
  * cache. The constructor sets the same two synchronization flags as the denominations factory.
  */
@@ -59,31 +60,31 @@
         {
             // Picks the cash tender with the lowest DisplayOrder; Inactive is not filtered here,
             // unlike GetCollectionWithFalseInactive.
-            var tender = AllCachedModels.Where(o => o.AdditionalDetailType == AdditionalDetailType.CashTender).OrderBy(cm => cm.DisplayOrder).FirstOrDefault();
-            if (tender != null)
-            {
-                GetTenderDenominationsCollection(tender);
-                return tender;
-            }
-            return null;
+            return ExpandTender(AllCachedModels
+                .Where(o => o.AdditionalDetailType == AdditionalDetailType.CashTender)
+                .OrderBy(cm => cm.DisplayOrder)
+                .FirstOrDefault());
         }
 
         public ITender GetFirstTender()
         {
-            var tender = DataCachedManager.GetCachedModels<TenderModel>().OrderBy(cm => cm.DisplayOrder).FirstOrDefault();
-            if (tender != null)
-            {
-                GetTenderDenominationsCollection(tender);
-                return tender;
-            }
-            return null;
+            return ExpandTender(DataCachedManager.GetCachedModels<TenderModel>()
+                .OrderBy(cm => cm.DisplayOrder)
+                .FirstOrDefault());
         }
 
+        /// <summary>Gets the tenders that have totals in a batch, inactive ones included.</summary>
+        /// <param name="batchNumber">The batch number.</param>
+        /// <returns>
+        /// The expanded tenders in display order, each one once; null when the lookup fails.
+        /// </returns>
         public IEnumerable<ITender> GetCollectionByBatchNumberWithTenderTotals(int batchNumber)
         {
             return GetTenderCollectionByBatchNumberAndTenderTotals(batchNumber);
         }
 
+        /// <summary>Gets all active tenders.</summary>
+        /// <returns>The expanded tenders in display order.</returns>
         public IEnumerable<ITender> GetCollectionWithFalseInactive()
         {
             return GetAllTenderModelWithFalseInactive();
@@ -95,13 +96,36 @@
         {
             // Overrides the base lookup to read from the cache and expand the tender; an ID that
             // is not in the cache gives null.
-            var tender = DataCachedManager.GetCachedModel<TenderModel>(id);
-            if (tender != null)
+            return ExpandTender(DataCachedManager.GetCachedModel<TenderModel>(id));
+        }
+
+        private ITender ExpandTender(ITender tender)
+        {
+            // Every lookup passes its result through here before handing it out; a lookup that
+            // found nothing passes null and gets null back. The cached instance itself is
+            // expanded, so other holders of the same tender see the refreshed details too.
+            if (tender == null)
             {
-                GetTenderDenominationsCollection(tender);
-                return tender;
+                return null;
             }
-            return null;
+
+            GetTenderDenominationsCollection(tender);
+            return tender;
+        }
+
+        private IEnumerable<ITender> ExpandTenders(IEnumerable<ITender> tenders)
+        {
+            // The query runs once, here. Returning the list rather than the query makes sure that
+            // the caller gets the very instances that were expanded, even if the cache is
+            // refreshed before the result is enumerated.
+            var expandedTenders = tenders.ToList();
+
+            foreach (var tender in expandedTenders)
+            {
+                ExpandTender(tender);
+            }
+
+            return expandedTenders;
         }
 
         private void GetTenderDenominationsCollection(ITender tender)
@@ -132,7 +156,9 @@
 
         private IEnumerable<ITender> GetAllTenderModelWithFalseInactive()
         {
-            return DataCachedManager.GetCachedModels<TenderModel>().Where(o => !o.Inactive).OrderBy(cm => cm.DisplayOrder);
+            return ExpandTenders(DataCachedManager.GetCachedModels<TenderModel>()
+                .Where(o => !o.Inactive)
+                .OrderBy(cm => cm.DisplayOrder));
         }
 
         private IEnumerable<ITender> GetTenderCollectionByBatchNumberAndTenderTotals(int batchNumber)
@@ -143,18 +169,15 @@
 
                 try
                 {
-                    var resultIds = OnGetValueCollection<int>(command);
+                    // Read all IDs before the command is disposed. The set collapses repeats, so a
+                    // tender with three TenderTotals rows in the batch appears once.
+                    var tenderIds = new HashSet<int>(OnGetValueCollection<int>(command));
 
-                    // Contains collapses repeats, so a tender with three TenderTotals rows in the
-                    // batch appears once; IDs with no cached tender are dropped.
-                    var resultModels = AllCachedModels.Where(m => resultIds.Contains(m.ID));
-
-                    foreach (var result in resultModels)
-                        GetTenderDenominationsCollection(result);
-
-                    // resultModels is a deferred query, so the returned sequence filters the cache
-                    // again when the caller enumerates it.
-                    return resultModels;
+                    // Inactive is not filtered here: a tender that was switched off later still
+                    // has its totals in the batch. IDs with no cached tender are dropped.
+                    return ExpandTenders(AllCachedModels
+                        .Where(m => tenderIds.Contains(m.ID))
+                        .OrderBy(cm => cm.DisplayOrder));
                 }
                 catch (Exception ex)
                 {
